The attack resolution code repeats itself in several places. Choosing between the enemy-attack and ability name tables for a hit or miss message is written out as an if/else pair four times across the primary hit and the area hit. The overhead "miss" text plus miss message sequence appears twice. Computing the level look point for turning an entity toward its attacker appears twice in PrepareAttack. Any change to how attacks are named or shown on a miss must be made in several spots that can drift apart. Each rule should live in one place, with behaviour unchanged.

The combat methods report hits and misses with almost identical code in two places. FinalizeAttack handles the primary target. FinalizeAoEAttack handles each entity found on a tile of the attack's area. In both, the attack name comes from an if/else on sourceScript.IsEnemy. One branch calls myGUI.AddHitMessage (or AddMissMessage) with the ENEMYATTACK localization entry. The other makes the same call with the ABILITY entry. Apart from the table name the two calls are identical. There are four such pairs in total: a hit pair and a miss pair in each method. Between the two hit pairs, and between the two miss pairs, the only thing that varies is which EntityInfo is the target, targetScript or potentialEntityScript.

The miss path has more repetition. After the achievement check, both methods put the localized MESSAGE 54 text over the target in white, with the last flag false, and then post the miss message. FinalizeAttack then calls targetScript.BlockDamage() and FinalizeAoEAttack. The area loop does neither. So the shared part is exactly the overhead text followed by the miss message, in that order.

PrepareAttack has the same problem on a smaller scale. It turns the direct target toward the source, and then every opposing entity on a gAoEArray tile. Both places build the look point from the source's x and z and the target's y, then call iTween.LookTo with 0.5 seconds. That is five lines copied verbatim, and they write into a targetOrigin variable declared at the top of the method for no other purpose.

None of this is a bug today, but it is a maintenance trap. If the naming rule changes, for example a new table for item-based attacks, four call sites must change consistently. Someone fixing the area path alone would leave the primary path inconsistent. The same applies to the miss feedback and the turning code.

I want one small helper per rule. The first returns the localized attack name for a given attack and source: ENEMYATTACK when the source is an enemy, ABILITY otherwise, both keyed by attackNameID. The second shows the miss feedback on a target: the overhead MESSAGE 54 text followed by AddMissMessage with that name. The third turns a target entity toward a source entity on the level plane. The comments that explain the table choice and the look point move with the code into these helpers, so no comment is left describing something that has moved.

I considered pulling the whole hit block into one helper. That block covers ModifyDamage, the overhead damage number, the hit message and TakeDamage. The two paths differ in real ways, though. The primary hit forces the source side to enemy while gActiveTrap is set, applies god mode, updates the damage statistics and passes !attack.impactEffect to TakeDamage. The area hit scales by aoeDamageModifier, passes the source's own IsEnemy and always passes false. Folding those differences into parameters would hide them behind flags, so I only extract the message naming, which truly is identical. For the same reason I leave the SwingAndMiss achievement check inline. It is a separate concern from the feedback, and keeping it where it is leaves the order of side effects on a miss untouched. The DOUBLEATTACK branch in CheckForAndApplyStatusDamage uses MESSAGE 37 and a fixed red colour rather than the attack name, so it stays as it is. FinalizeTrapAttack also stays: it names the attack from ENEMYATTACK but has no source entity to decide the table from.

The helpers are placed right after PrepareAttack. They are protected and non-virtual. They are internal plumbing, and subclasses such as ArenaMaster and SDDungeonMaster override the public entry points, not these details. Their names are distinct enough that they probably do not clash with members in the other partial files or subclasses, though a compile of the whole project still has to confirm that. No public signature changes. FinalizeAttack, FinalizeAoEAttack and PrepareAttack keep their parameters, so SDEnemyBehavior calling FinalizeAttack and the overrides of PrepareAttack and FinalizeAoEAttack are unaffected.

Ordering and evaluation must stay the same. In the current calls the name is evaluated as an argument of AddHitMessage, after the two entity names are read. In the new calls it is evaluated inside the helper at that same argument position. Reading entityName has no side effects, so the messages get the same text. In the miss helper, the overhead text still comes before the miss message. In FinalizeAttack, BlockDamage and FinalizeAoEAttack still follow the helper in the same order. The name helper returns string, because GetLocalizationText already fills parameters that otherwise take entityName, which is presumably a string.

For turning, the new helper reads the source position once and builds the vector from position.x, the target's transform.position.y and position.z. That is the same value the two blocks compute through separate x and y locals. Take a source at (10, 0, -20) and a target standing at height 2. Both today and after the change the target looks at (10, 2, -20) over 0.5 seconds. The self-target guard and the IsEnemy comparison in the area loop stay in PrepareAttack itself, so the conditions for turning do not change. Once both uses go through the helper, the targetOrigin declaration is dead and is removed.

A concrete case for the messages: a player ability misses an enemy. Today, sourceScript.IsEnemy is false, so the else branch passes the ABILITY entry for attackNameID. After the change, the helper sees IsEnemy false and returns the same ABILITY entry, and AddMissMessage receives the same four arguments. When an enemy's area attack hits a player, the ENEMYATTACK entry is chosen both before and after, and AddHitMessage still gets damageResult and attack.healing unchanged.

To pin this down, a test should drive FinalizeAttack and FinalizeAoEAttack with both an enemy and a player source. It should check that the name passed to AddHitMessage and AddMissMessage comes from the expected table, and that on a miss the overhead text is posted before the miss message. A PrepareAttack test with a source and target at different heights should check that the look point keeps the source's x and z and the target's y, and that a self-target and same-side area entities are not turned.

@@ -81,7 +81,6 @@
         }
         EntityInfo sourceScript = (EntityInfo)sourceObj.GetComponent(typeof(EntityInfo));
         EntityInfo targetScript = null;
-        Vector3 targetOrigin = new Vector3();
         if (!sourceScript)
         {
             return;
@@ -93,14 +92,7 @@
             // A source targeting itself is skipped, so a self-cast never rotates the caster.
             if (targetScript && targetScript != sourceScript)
             {
-                // The look point takes x and z from the source and y from the target, so the turn
-                // stays level. Example: source at (10, 0, -20), target at height 2, look point
-                // (10, 2, -20).
-                float x = sourceScript.transform.position.x;
-                float y = targetScript.transform.position.y;
-                Vector3 position = sourceScript.transform.position;
-                targetOrigin = new Vector3(x, y, position.z);
-                iTween.LookTo(targetScript.gameObject, targetOrigin, 0.5f);
+                TurnToFaceSource(sourceScript, targetScript);
             }
         }
 
@@ -119,14 +111,44 @@
                 // their facing.
                 if (targetScript && targetScript != sourceScript && targetScript.IsEnemy != sourceScript.IsEnemy)
                 {
-                    float x = sourceScript.transform.position.x;
-                    float y = targetScript.transform.position.y;
-                    Vector3 position = sourceScript.transform.position;
-                    targetOrigin = new Vector3(x, y, position.z);
-                    iTween.LookTo(targetScript.gameObject, targetOrigin, 0.5f);
-                }
-            }
-        }
+                    TurnToFaceSource(sourceScript, targetScript);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns targetScript toward sourceScript over 0.5 seconds. The look point takes x and z from
+    /// the source and y from the target, so the turn stays level. Example: source at (10, 0, -20),
+    /// target at height 2, look point (10, 2, -20).
+    /// </summary>
+    protected void TurnToFaceSource( EntityInfo sourceScript, EntityInfo targetScript )
+    {
+        Vector3 position = sourceScript.transform.position;
+        Vector3 lookPoint = new Vector3(position.x, targetScript.transform.position.y, position.z);
+        iTween.LookTo(targetScript.gameObject, lookPoint, 0.5f);
+    }
+
+    /// <summary>
+    /// Localized attack name for hit and miss messages. Enemy attack names come from the
+    /// ENEMYATTACK table and player ability names from the ABILITY table, both keyed by
+    /// attackNameID.
+    /// </summary>
+    protected string GetAttackDisplayName( attackStats attack, EntityInfo sourceScript )
+    {
+        if (sourceScript.IsEnemy)
+            return DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ENEMYATTACK, attack.attackNameID);
+        return DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ABILITY, attack.attackNameID);
+    }
+
+    /// <summary>
+    /// Shows a miss on targetScript: the MESSAGE 54 text over it in white, then the miss message
+    /// naming the attack.
+    /// </summary>
+    protected void ShowAttackMissFeedback( attackStats attack, EntityInfo sourceScript, EntityInfo targetScript )
+    {
+        targetScript.AddOverheadParticle(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 54), Color.white, false);
+        myGUI.AddMissMessage(sourceScript.stats.entityName, targetScript.stats.entityName, GetAttackDisplayName(attack, sourceScript), attack.attackColor);
     }
 
     //Applies AoE, status effects, etc...
@@ -245,12 +267,7 @@
                             if(bGodMode && bPlayerTurn )
                                 damageResult = new Vector2( 101 , 101 );
                             targetScript.AddOverheadParticle(damageResult.x.ToString(), !attack.healing ? Color.red : Color.green, true);
-                            // Enemy attack names come from the ENEMYATTACK table and player
-                            // ability names from the ABILITY table, both keyed by attackNameID.
-                            if (sourceScript.IsEnemy)
-                                myGUI.AddHitMessage(sourceScript.stats.entityName, targetScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ENEMYATTACK, attack.attackNameID), attack.attackColor, damageResult, attack.healing);
-                            else
-                                myGUI.AddHitMessage(sourceScript.stats.entityName, targetScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ABILITY, attack.attackNameID), attack.attackColor, damageResult, attack.healing);
+                            myGUI.AddHitMessage(sourceScript.stats.entityName, targetScript.stats.entityName, GetAttackDisplayName(attack, sourceScript), attack.attackColor, damageResult, attack.healing);
                             // An enemy target adds to damage dealt even for a healing attack; a
                             // player target adds to healed or taken depending on healing.
                             if (targetScript.IsEnemy)
@@ -285,11 +302,7 @@
                             PlayGameServices.unlockAchievement("YOUR_SWING_AND_MISS_ACHIEVEMENT_ID", true);
                         }
                     }
-                    targetScript.AddOverheadParticle(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 54), Color.white, false);
-                    if (sourceScript.IsEnemy)
-                        myGUI.AddMissMessage(sourceScript.stats.entityName, targetScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ENEMYATTACK, attack.attackNameID), attack.attackColor);
-                    else
-                        myGUI.AddMissMessage(sourceScript.stats.entityName, targetScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ABILITY, attack.attackNameID), attack.attackColor);
+                    ShowAttackMissFeedback(attack, sourceScript, targetScript);
 
                     // Lets the target react to the blocked hit before the area step.
                     targetScript.BlockDamage();
@@ -364,10 +377,7 @@
                                 // while a trap is active.
                                 damageResult = potentialEntityScript.ModifyDamage(scaledMinDamage, scaledMaxDamage, attack.healing, sourceScript.IsEnemy);
                                 potentialEntityScript.AddOverheadParticle(damageResult.x.ToString(), !attack.healing ? Color.red : Color.green, true);
-                                if (sourceScript.IsEnemy)
-                                    myGUI.AddHitMessage(sourceScript.stats.entityName, potentialEntityScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ENEMYATTACK, attack.attackNameID), attack.attackColor, damageResult, attack.healing);
-                                else
-                                    myGUI.AddHitMessage(sourceScript.stats.entityName, potentialEntityScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ABILITY, attack.attackNameID), attack.attackColor, damageResult, attack.healing);
+                                myGUI.AddHitMessage(sourceScript.stats.entityName, potentialEntityScript.stats.entityName, GetAttackDisplayName(attack, sourceScript), attack.attackColor, damageResult, attack.healing);
 
                                 potentialEntityScript.TakeDamage((int)(!attack.healing ? damageResult.x : -damageResult.x), false);
                                 
@@ -388,11 +398,7 @@
                                     PlayGameServices.unlockAchievement("YOUR_SWING_AND_MISS_ACHIEVEMENT_ID", true);
                                 }
                             }
-                            potentialEntityScript.AddOverheadParticle(DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.MESSAGE, 54), Color.white, false);
-                            if (sourceScript.IsEnemy)
-                                myGUI.AddMissMessage(sourceScript.stats.entityName, potentialEntityScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ENEMYATTACK, attack.attackNameID), attack.attackColor);
-                            else
-                                myGUI.AddMissMessage(sourceScript.stats.entityName, potentialEntityScript.stats.entityName, DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.ABILITY, attack.attackNameID), attack.attackColor);
+                            ShowAttackMissFeedback(attack, sourceScript, potentialEntityScript);
                         }
 
                     }
